The drive password dialog only responds to the mouse. Pressing Enter after typing a password does not confirm, and Escape does not cancel. OK can also be pressed while the box is still empty, which sends an empty password back as if it were a real answer. Nothing warns the user that Caps Lock is on, even though the password is masked and that is a common reason a correct password fails.

The dialog should behave like a normal password prompt:
- Enter confirms.
- Escape cancels.
- OK is only available once something has been typed.
- A localized warning appears under the password box while Caps Lock is on.

Today the window is a plain form with two buttons. Each button carries a DialogResult (OK or Cancel), and each Click handler calls Close. The form never names an accept or cancel button and has no keyboard handling. When the password box has focus, Enter does nothing useful, and Escape does nothing at all. The only way out is to click or tab to a button.

OK is always enabled. Take a user who opens the dialog and clicks OK at once. textBoxXPassword.Text is "", the buttonOk DialogResult of OK reaches the caller, and the caller tries to unlock the drive with an empty password. That attempt can only fail. It is really a mistaken click, but it is reported as a confirmed answer. The same applies to any empty submission.

The box masks input with '*', so the user cannot see that every letter came out in upper case. A masked password prompt with no Caps Lock hint turns a keyboard-state slip into an apparent wrong password. The dialog has room for a hint: the group box is 137 pixels tall and the text box ends at y = 111, so a single line of text fits below it.

For the keyboard I considered assigning the form's AcceptButton and CancelButton to the two ButtonX instances. That depends on how the third-party button reacts to PerformClick while it is disabled. If it clicks anyway, Enter would slip past the empty-password rule. I prefer to handle Enter directly in a KeyDown handler on textBoxXPassword, which guarantees the rule holds. If buttonOk.Enabled is true, the handler sets this.DialogResult to OK and closes. If it is false, it does nothing. In both cases it sets SuppressKeyPress so the single-line box does not beep.

Escape should work wherever focus is, including when the user has tabbed onto a button. So I turn on KeyPreview and handle Escape in the form's own KeyDown. There I set DialogResult.Cancel, close, and suppress the key. Enter stays out of the form-level handler on purpose. Intercepting Enter there would make Enter on a focused Cancel button confirm instead of cancel, which would be worse than today.

To disable OK, a single UpdateOkButtonState method sets buttonOk.Enabled to textBoxXPassword.Text.Length > 0. It runs from the text box's TextChanged event and once in the constructor after localization, so the dialog opens with OK disabled. I deliberately do not trim the text. A password made only of spaces is unusual but possible, and deciding it is empty is not this dialog's job. Any non-empty text counts.

For Caps Lock I add a private LabelX, labelXCapsLock, inside the group box. It sits at (125, 114), left-aligned with the password box, in a dark red fore colour, and starts hidden. UpdateCapsLockWarning sets its Visible to Control.IsKeyLocked(Keys.CapsLock). That is a standard WinForms call and needs no new import, since System.Windows.Forms is already imported.

The warning has to react when the state changes. The user can toggle Caps Lock while typing, so it refreshes on the text box's KeyUp. The user can also switch to another window, toggle it there and come back, so it also refreshes on the form's Activated event. The constructor calls it once as well, so the state is right before the first activation.

The warning text goes through the language manager like every other caption. LocalizeComponents gets a lookup for "Flexcrypt.EnterDrivePassForm.LabelCapsLock", next to the existing form-specific keys. That key probably still has to be added to the language resources. How GetLocalizedString handles a missing key decides what shows until then, and that has to be checked. The designer default "Caps Lock is on." sets the intended English text. The existing comment about lookups overwriting designer strings still holds for the new label.

I also set ActiveControl to textBoxXPassword in the constructor, after InitializeComponent, so typing can start immediately. The group box has tab index 31 and the buttons 32 and 33, so focus probably already lands near the box. Setting it explicitly removes the doubt, and Enter-to-confirm is only useful if the caret starts in the box.

The existing click handlers stay as they are. buttonOk_Click and buttonCancel_Click still just close, and the buttons keep their DialogResult values. OK can no longer be clicked while the box is empty, so its handler needs no extra guard. The file header says the caller tells the outcomes apart by the dialog result each button carries. That is now incomplete, because Enter and Escape produce the same two results without a button. I reword it so it stays true. The caller still reads the public textBoxXPassword and checks for OK versus Cancel, so nothing changes on that side.

Two examples. With an empty box, pressing Enter today does nothing and clicking OK returns OK with Text "". After the change, OK is disabled, Enter is swallowed and the dialog stays open. Clicking Cancel or pressing Escape returns Cancel. With "abc" typed, Text.Length is 3, OK becomes enabled as the first character arrives, and Enter returns DialogResult.OK with Text "abc", exactly as clicking OK would. If the user then deletes all three characters, TextChanged disables OK again.

A test should pin down several things:
- A fresh window has buttonOk.Enabled false.
- Setting the text to a non-empty value enables OK, and clearing it disables OK again.
- An Enter KeyDown on the text box with empty text leaves DialogResult at None.
- An Enter KeyDown with text sets it to OK.
- An Escape KeyDown on the form sets it to Cancel.
- The Caps Lock label's visibility matches Control.IsKeyLocked(Keys.CapsLock) after construction.

The last one depends on the machine's keyboard state, so that test should compare against the live value rather than a fixed expectation.

@@ -3,7 +3,9 @@
  * returns control to the caller when OK or Cancel is pressed. The constructor builds the controls
  * from designer code and then replaces their default English texts with strings from the supplied
  * language manager. The caller reads the typed password from the public text box after the dialog
- * closes, and tells the two outcomes apart by the dialog result each button carries.
+ * closes, and tells the two outcomes apart by the dialog result: OK from the OK button or Enter in
+ * a non-empty password box, Cancel from the Cancel button or Escape. OK stays disabled while the
+ * password box is empty, and a warning is shown under the box while Caps Lock is on.
  */
 namespace Management
 {
@@ -33,6 +35,10 @@
         public DevComponents.DotNetBar.Controls.TextBoxX textBoxXPassword;
         private DevComponents.DotNetBar.LabelX labelXPassword;
         private DevComponents.DotNetBar.LabelX labelXInfo;
+        /// <summary>
+        /// Warning shown under the password box while Caps Lock is on, since masked input hides it.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelXCapsLock;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -46,6 +52,11 @@
             // created here and would still be null otherwise.
             this.InitializeComponent();
             this.LocalizeComponents();
+            // OK stays disabled until something is typed, and the Caps Lock warning reflects the
+            // keyboard state at the moment the dialog is built.
+            this.UpdateOkButtonState();
+            this.UpdateCapsLockWarning();
+            this.ActiveControl = this.textBoxXPassword;
         }
 
         /// <summary>
@@ -90,6 +101,7 @@
             this.textBoxXPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelXPassword = new DevComponents.DotNetBar.LabelX();
             this.labelXInfo = new DevComponents.DotNetBar.LabelX();
+            this.labelXCapsLock = new DevComponents.DotNetBar.LabelX();
             this.imageGroupBoxPassword.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,6 +135,7 @@
             this.imageGroupBoxPassword.Controls.Add(this.textBoxXPassword);
             this.imageGroupBoxPassword.Controls.Add(this.labelXPassword);
             this.imageGroupBoxPassword.Controls.Add(this.labelXInfo);
+            this.imageGroupBoxPassword.Controls.Add(this.labelXCapsLock);
             this.imageGroupBoxPassword.Icon = ((System.Drawing.Icon)(resources.GetObject("imageGroupBoxPassword.Icon")));
             this.imageGroupBoxPassword.Location = new System.Drawing.Point(12, 12);
             this.imageGroupBoxPassword.Name = "imageGroupBoxPassword";
@@ -139,6 +152,9 @@
             this.textBoxXPassword.PasswordChar = '*';
             this.textBoxXPassword.Size = new System.Drawing.Size(176, 20);
             this.textBoxXPassword.TabIndex = 3;
+            this.textBoxXPassword.TextChanged += new System.EventHandler(this.textBoxXPassword_TextChanged);
+            this.textBoxXPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxXPassword_KeyDown);
+            this.textBoxXPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxXPassword_KeyUp);
             // 
             // labelXPassword
             // 
@@ -157,6 +173,17 @@
             this.labelXInfo.Size = new System.Drawing.Size(255, 15);
             this.labelXInfo.TabIndex = 0;
             this.labelXInfo.Text = "Enter your password to unlock your encrypted drive.";
+            // 
+            // labelXCapsLock
+            // 
+            this.labelXCapsLock.AutoSize = true;
+            this.labelXCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelXCapsLock.Location = new System.Drawing.Point(125, 114);
+            this.labelXCapsLock.Name = "labelXCapsLock";
+            this.labelXCapsLock.Size = new System.Drawing.Size(90, 15);
+            this.labelXCapsLock.TabIndex = 4;
+            this.labelXCapsLock.Text = "Caps Lock is on.";
+            this.labelXCapsLock.Visible = false;
             // 
             // EnterPasswordDriveWindow
             // 
@@ -173,6 +200,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Flexcrypt Drive";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.EnterPasswordDriveWindow_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EnterPasswordDriveWindow_KeyDown);
             this.imageGroupBoxPassword.ResumeLayout(false);
             this.imageGroupBoxPassword.PerformLayout();
             this.ResumeLayout(false);
@@ -204,6 +234,91 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxXPassword control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void textBoxXPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the textBoxXPassword control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void textBoxXPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms only when there is something to confirm; an empty box leaves the
+            // dialog open instead of returning OK with no password.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.buttonOk.Enabled)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event of the textBoxXPassword control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void textBoxXPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock may be toggled while typing, so the warning follows every key release.
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Handles the Activated event of the form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void EnterPasswordDriveWindow_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void EnterPasswordDriveWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels wherever the focus is; Enter is left to the password box so that
+            // Enter on a focused button keeps its usual meaning.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the password box holds text.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.buttonOk.Enabled = this.textBoxXPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.labelXCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
 
         /// <summary>
         /// Localizes the components.
@@ -217,6 +332,7 @@
             this.imageGroupBoxPassword.Text = languageManager.GetLocalizedString("Flexcrypt.EnterDrivePassForm.GroupboxInfo");
             this.labelXInfo.Text = languageManager.GetLocalizedString("Flexcrypt.EnterDrivePassForm.LabelInfo");
             this.labelXPassword.Text = languageManager.GetLocalizedString("Flexcrypt.EnterDrivePassForm.LabelPassword");
+            this.labelXCapsLock.Text = languageManager.GetLocalizedString("Flexcrypt.EnterDrivePassForm.LabelCapsLock");
             // The OK and Cancel captions use shared keys rather than form-specific ones, so they
             // match the same buttons elsewhere.
             this.buttonOk.Text = languageManager.GetLocalizedString("Ok");
